An observer that registers after downloads already exist starts out empty. The agent only forwards later adds, removes and updates, so a download list opened partway through a session shows only tasks added after that point. Updates to older tasks find no matching entry and are dropped. The file's header even says observers must register first.

It should be possible to register an observer together with the tasks that exist right now, so that its list starts in the current state. Registering the usual way should behave exactly as it does today.

The agent keeps a list of observers and pushes each change into their `TaskList` collections. `AddTask` appends the task's properties to every registered observer. `RemoveTask` and `UpdateTask` look up the entry by `HashId` through `FindObserverTaskProperties` and act only when one is found. `Synchronize` clears each non-null list and refills it from whatever tasks it is given. The agent stores no tasks of its own, so it has nothing to replay. The header comment admits this: observers must be registered before tasks are added.

That rule is hard to keep in a UI. The download management control owns an `ObservableCollection<ObservableTaskProperties> TaskList` and is registered through the task pool. A control like that is probably created when the user opens the download page, which can be long after the pool has started downloads. Nothing then puts the existing tasks into its list. If the pool calls `Synchronize(_pool)` later, every observer catches up, but until then the late one is blind.

The blindness is also partial. Once the late observer is registered, `AddTask` for a new task appends it. `UpdateTask` for an older task finds no matching `HashId` in that observer's list and skips it silently. Here is a concrete case. The pool holds tasks with `HashId` "a" and "b", the control registers, and then task "c" is added. The control's list holds one entry, for "c". Progress for "a" and "b" never reaches it.

What is missing is a way to seed one observer at registration time. The pool already has the authoritative set of tasks (it passes `_pool` to `Synchronize`), so the agent does not need its own copy. The cleanest form is a second `RegisterObserver` that takes the current tasks as well. It registers the observer if needed and rebuilds only that observer's list from those tasks. In the example, registering with the tasks "a" and "b" gives the control two entries. A later add of "c" makes it three, and updates to "a" and "b" now find their entries.

I considered two other routes. One is to call `Synchronize` right after registering. That works, but it clears and rebuilds every other observer's list too. Each of those lists is bound to a control, so every bound view gets a reset for no reason. The other is to have the agent remember every task passed to `AddTask` and `RemoveTask` and replay them on registration. That duplicates the pool's state inside the agent and opens a second place where the two can drift apart. Rebuilding one list from tasks the caller supplies avoids both problems.

The rebuild logic already exists inside `Synchronize`. It checks that the list is non-null, clears it, and adds `task.GetProperties()` for each task when the tasks argument is not null. I will move that body into a private static helper that takes the list and the tasks. `Synchronize` will call the helper once per observer and the new overload will call it once. The behaviour of `Synchronize` stays the same: null lists are skipped, a null tasks argument leaves each list empty, and the tasks are enumerated once per observer as before. Its doc comment remains accurate.

The edge cases follow the existing rules. Registering an observer that is already registered with tasks still adds no second copy to `_observers`, because the overload goes through the one-argument `RegisterObserver`. The only effect is that this observer's list is rebuilt, which makes a re-register a cheap way to resync one view. Passing null for the tasks clears that observer's list, matching what `Synchronize(null)` does for all lists. An observer whose `TaskList` is null is registered and left alone. Its null list is skipped in the same way `Synchronize` and `FindObserverTaskProperties` skip it, although `AddTask` would still fail on it as it does today. Entries already in a late observer's list, for example from a reused collection, are discarded by the rebuild. That is intended, since the supplied tasks are meant to be the full current state.

The one-argument `RegisterObserver` keeps its signature and behaviour. The task pool's existing call therefore compiles and acts exactly as now, and other observers' lists are untouched by the new overload. The pool will probably want to switch its call to pass `_pool` so the download page benefits. That belongs to the pool itself and has to be checked there, including whether registration happens on the same thread that mutates the pool.

The header comment becomes false as written, so I will reword it. It should say that the agent keeps no copy of the tasks, and that a late observer sees earlier tasks only if it is registered together with them. I will also give both registration methods doc comments so the difference between them is clear at the call site.

A test should cover several cases. First, registering with two tasks after a third observer already holds entries fills the new observer with exactly two entries, with matching `HashId`s in the given order, and leaves the third observer's list unchanged. Second, a following `UpdateTask` on one of the seeded tasks reaches the late observer. Third, registering the same observer twice with different task sets leaves one registration and a list equal to the second set. Finally, a null tasks argument leaves the list empty, and a null `TaskList` causes no failure during registration.

@@ -3,8 +3,9 @@
  * ObservableTaskProperties holds one task's details as properties that raise PropertyChanged only
  * when a value actually changes. DownloadObserverAgent keeps the registered observers and applies
  * each add, remove, update or full resync to every observer's TaskList. Entries are matched to
- * tasks by HashId. Observers must be registered before tasks are added, because the agent does not
- * replay earlier changes to late observers.
+ * tasks by HashId. The agent keeps no copy of the tasks, so an observer registered after tasks were
+ * added sees none of them unless it is registered together with the current tasks, which rebuilds
+ * its list from them.
  */
 using System;
 using Galrinia.Utilities;
@@ -108,6 +109,9 @@
             _observers = new List<IDownloadObserver>();
         }
 
+        /// <summary>
+        /// Registers the observer and leaves its TaskList as it is.
+        /// </summary>
         public void RegisterObserver(IDownloadObserver observer)
         {
             // IndexOf compares with Equals, so registering the same observer again has no effect.
@@ -115,6 +119,17 @@
             {
                 _observers.Add(observer);
             }
+        }
+
+        /// <summary>
+        /// Registers the observer if it is not registered yet, then clears and rebuilds its TaskList
+        /// from the given tasks so that an observer joining late starts with the current state.
+        /// Other observers are left untouched. A null tasks argument leaves the list empty.
+        /// </summary>
+        public void RegisterObserver(IDownloadObserver observer, IEnumerable<TaskObject> currentTasks)
+        {
+            RegisterObserver(observer);
+            RebuildTaskList(observer.TaskList, currentTasks);
         }
 
         /// <summary>
@@ -170,16 +185,25 @@
         {
             foreach (var observer in _observers)
             {
-                ObservableCollection<ObservableTaskProperties> taskPropsList = observer.TaskList;
-                if (null != taskPropsList)
-                {
-                    taskPropsList.Clear();
-                    if (null != tasks)
+                RebuildTaskList(observer.TaskList, tasks);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the properties of each task. Does nothing when the list
+        /// is null; a null tasks argument leaves the list empty.
+        /// </summary>
+        private static void RebuildTaskList(ObservableCollection<ObservableTaskProperties> taskPropsList,
+            IEnumerable<TaskObject> tasks)
+        {
+            if (null != taskPropsList)
+            {
+                taskPropsList.Clear();
+                if (null != tasks)
+                {
+                    foreach (var task in tasks)
                     {
-                        foreach (var task in tasks)
-                        {
-                            taskPropsList.Add(task.GetProperties());
-                        }
+                        taskPropsList.Add(task.GetProperties());
                     }
                 }
             }
